The Set Pass User window shows three empty entry boxes, for Oid, Desc and Name, with nothing beside them to say which is which. Someone setting up a user has to guess or remember the order, and can easily type a value into the wrong box. Each of the three fields should have its caption readable directly in front of it on the same row. The fields may move right to make room, but must keep their size, row and behaviour.

The constructor creates OidEdit, oDCDescSLE and oDCNameSLE as single-line entry controls and gives each a HyperLabel with the caption Oid, Desc or Name. That caption is metadata on the control. A single-line edit draws its own content and, as far as I know, never its caption, so the user sees a bare box. The radio buttons and push buttons get their text as a constructor argument and draw it themselves, which is why only the entry fields are left anonymous.

The constructor already makes an XFixedText for HelpFixedText from an owner, an ID, a point, a dimension and a text. I can use the same call three more times and need no new kind of control. Putting the caption into the field as initial content would be wrong, because window code could then read it back as typed data. Reusing HelpFixedText doesn't work either, since it is one control on a row of its own and can't sit beside three fields.

The fields start at x 12, so there is no space in front of them. I could put the texts to the right and leave the fields where they are, but people look for a label before the box, so I prefer to shift the fields. A text 60 wide at x 12 ends at 72, and a gap of 6 puts the field at x 78. OidEdit spans x 12 to 212 on row 12 today and will span 78 to 278, with Oid readable from 12 to 72. oDCNameSLE on row 450 moves the same way, behind a text saying Name. The new right edge of 278 stays well short of the push buttons at x 482, and the width of 200, the height of 22 and all three rows are unchanged.

Order matters a little. I create each text just before its field, because Windows accessibility tools commonly name an edit box from the static text that precedes it. A fixed text normally takes no keyboard focus, so tabbing should still go from field to field. The texts also need IDs and HyperLabel symbols that clash with nothing: I take 112 to 114 for the IDs, and OidLabel, DescLabel and NameLabel for the symbols. The fields keep their own IDs and their symbols OidSLE, DescSLE and NameSLE, so a lookup by name should still reach the field and not its label.

I keep the three texts in private fields of the class, in line with how the constructor holds its other controls. The main shell window creates this window with itself as the single argument, and the constructor signature doesn't change, so that call works as before. Two things still have to be checked: that no other code for this window positions these fields by fixed coordinates, and that nothing walks its controls expecting OidEdit to be the first one.

A test should construct the window and pin down that texts reading Oid, Desc and Name exist, that each shares its row with the matching field and ends before the field begins, and that the fields are still 200 by 22. It should also confirm that the HyperLabel symbols of the three fields are what they were.

@@ -5,6 +5,15 @@
 
 public partial class SetPassUser
 {
+	/// <summary>The text in front of OidEdit.</summary>
+	private XFixedText oDCOidLabel;
+
+	/// <summary>The text in front of oDCDescSLE.</summary>
+	private XFixedText oDCDescLabel;
+
+	/// <summary>The text in front of oDCNameSLE.</summary>
+	private XFixedText oDCNameLabel;
+
 	/// <summary>
 	/// The base constructor gets args unchanged under the positional names oWindow, oResourceID and
 	/// iCtlID.
@@ -12,10 +21,18 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public SetPassUser(params __Usual[] args) : base(args)
 	{
+		// Each entry field has a fixed text in front of it on the same row. The text is 60 wide at
+		// x 12 and the field starts at x 78, 6 to the right of the text.
+		// Each text is made just before its field, so that it precedes the field in the window.
+		// The texts have IDs 112 to 114, after the last push button's 111.
+		oDCOidLabel = new XFixedText(this, 112, new Point(12, 12), new Dimension(60, 20), "Oid");
+		oDCOidLabel.HyperLabel = new HyperLabel(new __Symbol("OidLabel"), "Oid");
 		// OidEdit is an XOperatorSLE whose HyperLabel symbol is OidSLE, not its field name.
-		OidEdit = new XOperatorSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		OidEdit = new XOperatorSLE(this, 100, new Point(78, 12), new Dimension(200, 22));
 		OidEdit.HyperLabel = new HyperLabel(new __Symbol("OidSLE"), "Oid");
-		oDCDescSLE = new XDescControl(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCDescLabel = new XFixedText(this, 113, new Point(12, 40), new Dimension(60, 20), "Desc");
+		oDCDescLabel.HyperLabel = new HyperLabel(new __Symbol("DescLabel"), "Desc");
+		oDCDescSLE = new XDescControl(this, 101, new Point(78, 40), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
 		// HelpFixedText keeps its field name as its HyperLabel symbol.
 		HelpFixedText = new XFixedText(this, 102, new Point(12, 68), new Dimension(200, 20), "Help Fixed Text");
@@ -35,8 +52,10 @@
 		oCCBasicRB.HyperLabel = new HyperLabel(new __Symbol("BasicRB"), "Basic");
 		oCCEditRB = new RadioButton(this, 108, new Point(12, 424), new Dimension(200, 20), "Edit");
 		oCCEditRB.HyperLabel = new HyperLabel(new __Symbol("EditRB"), "Edit");
-		// NameSLE comes after the last radio button: 424 plus 20 plus 6 gives 450.
-		oDCNameSLE = new XTextSLE(this, 109, new Point(12, 450), new Dimension(200, 22));
+		// NameSLE and its text come after the last radio button: 424 plus 20 plus 6 gives 450.
+		oDCNameLabel = new XFixedText(this, 114, new Point(12, 450), new Dimension(60, 20), "Name");
+		oDCNameLabel.HyperLabel = new HyperLabel(new __Symbol("NameLabel"), "Name");
+		oDCNameSLE = new XTextSLE(this, 109, new Point(78, 450), new Dimension(200, 22));
 		oDCNameSLE.HyperLabel = new HyperLabel(new __Symbol("NameSLE"), "Name");
 		// The buttons sit at x 482, 10 right of the 460-wide grid.
 		oCCPBSave = new XPushButton(this, 110, new Point(482, 12), new Dimension(110, 26), "Save");
